The port check gives up on UDP after a fixed 3 seconds, but a TCP check against a host that silently drops packets waits as long as the operating system's own connect attempt lasts. That is far longer, and there is no way to shorten it. A tool that checks many hosts then stalls on the unreachable ones, and the two probe types behave inconsistently. Callers need one time limit, in milliseconds, that both the TCP connect and the UDP reply honour. It should be settable per instance and keep the current 3-second value as its default. Zero or a negative value should mean waiting without limit.

The UDP branch already has a time limit. After connecting the datagram socket, it sets `sender.ReceiveTimeout = 3000`, so a silent peer makes `Receive` throw, and the bare catch reports false through `endDelegate`. The TCP branch has no limit at all. It calls the blocking `clientSocket.Connect(point)` and waits until the stack either completes the handshake, gets a reset, or exhausts its own SYN retries. Against a firewall that drops packets instead of rejecting them, that last case is the slow one. The callback for such a host only arrives once the operating system gives up, which takes much longer than the UDP probe. Nothing in the class lets a caller change either duration.

The feature I want is a public, per-instance time limit in milliseconds that both branches use. The class already exposes its configuration as a public field, `endDelegate`, which the caller assigns before calling `DoSomething`. So I add an int field named `timeout` next to it, with a doc comment in the same style, and a default of 3000 to match the value UDP uses now. Existing code that never touches the field keeps the same UDP behaviour. The TCP behaviour deliberately changes: with the default, an unresponsive TCP host is now reported as false after 3000 ms instead of after the OS timeout. That difference is what the task asks for, and the note states it.

I read the field once in `DoSomething`, before the task is created, and keep it in a local `waitMs` that the lambda captures. That way each call uses the limit that was in force when it was made. The worker thread never reads the `timeout` field the caller might be changing for the next probe. Values of zero or below collapse to 0 in that local, because "no limit" has a natural meaning in both branches. `Socket.ReceiveTimeout` treats 0 as infinite, and setting it to something like -5 would throw instead. For TCP, 0 means falling back to the plain blocking `Connect`, exactly as today. Without the clamp, a negative value would turn into an exception in the UDP branch and be reported as a failed probe, which would be misleading.

For the TCP connect with a limit, the code does not use another connect method. It starts `BeginConnect(point, null, null)` and waits on the result's `AsyncWaitHandle.WaitOne(waitMs)`. If the wait returns false, I close the socket and throw a `SocketException` with `SocketError.TimedOut`. The existing catch turns that into `endDelegate(..., false, info)`, just as any other connect failure does. If the wait succeeds, `EndConnect(result)` completes the operation and rethrows a refusal or other socket error, which again lands in the same catch. So the success path and the error-reporting path stay as they are; only a new timeout case joins the false outcomes. I write `System.IAsyncResult` fully qualified because the file has no `using System;` and already spells `System.Exception` and `System.Net.Dns` that way.

Closing the socket while the asynchronous connect is still pending is safe. The pending operation completes with an aborted or disposed error that nobody observes, because no callback was passed. The `using` block then disposes an already closed socket, which is harmless. I considered setting a send or receive timeout on the TCP socket instead, but those options do not govern `Connect`, so they would not address the actual gap. I also considered running the blocking connect on yet another task and waiting on it. That leaves the connect running after the probe has already reported, and it costs a thread for nothing.

In the UDP branch, the only change is that `ReceiveTimeout` takes `waitMs` instead of the literal 3000. I reword its comment so it no longer claims a fixed 3000 ms and mentions that 0 means waiting without limit. The file's header comment gets a sentence saying both probes give up after `timeout` milliseconds. The comment above the TCP try gains a note that a connect timeout is also reported as false. The comment after the connect, saying success only means `Connect` completed, stays true, because `EndConnect` returning is the same event.

Two examples. With the default and a TCP probe (type 0) to a host that drops SYNs on port 81: today the callback fires with false only after the OS connect timeout. With the new lines, `WaitOne(3000)` returns false, the socket is closed, and the callback fires with false after about 3000 ms. With `timeout = 500` and a UDP probe (type 1) to a silent port: today `Receive` waits 3000 ms. With the new lines, `ReceiveTimeout` is 500, and false arrives after about half a second. A TCP probe to an open port reports true as before, because the handshake completes well inside the wait.

The existing caller creates a fresh `TelnetInterface`, assigns `endDelegate` and calls `DoSomething(info.Host, info.port, type, info.name)`. It compiles unchanged, and it gets the default 3000 ms limit on both probe types. `DoSomething` still returns true as soon as the task starts. The delegate signature, the datagram contents and the DNS handling, which still uses only the first address, stay the same.

A test should pin down a few cases. A TCP probe to an address that never answers must report false within roughly the configured limit rather than the OS default. A probe to a listening local port must still report true. A refused connection must still report false promptly. A UDP probe with a small limit must report false after about that limit. Setting `timeout` to 0 or a negative number must not raise an error and must mean waiting without limit. Changing `timeout` after `DoSomething` returns must not affect the probe already started.

@@ -2,7 +2,7 @@
  * Checks in the background whether a host and port answer, by a TCP connect when type is 0 and by
  * a UDP send and reply otherwise. DoSomething starts a task and returns at once, and the outcome
  * arrives later through endDelegate, called on the task's thread with the caller's arguments and a
- * success flag.
+ * success flag. Both probes give up after timeout milliseconds and then report false.
  */
 using System.Net;
 using System.Net.Sockets; // 包含套接字相关头文件
@@ -19,17 +19,24 @@
         /// nothing. Its int return value is ignored.
         /// </summary>
         public EndDelegate endDelegate;
+        /// <summary>
+        /// Time limit in milliseconds for the TCP connect and for the UDP reply. It is read when
+        /// DoSomething is called; zero or a negative value means waiting without limit.
+        /// </summary>
+        public int timeout = 3000;
 
         // type为0表示使用TCP服务器
         public bool DoSomething(string address, int port, int type, object info)
         {
+            // 0 means no limit for both probes; later changes to timeout do not affect this call.
+            int waitMs = timeout > 0 ? timeout : 0;
             var ProcBackgroundWork = new Task(()=>{
                 if (endDelegate != null)
                 {
                     if (type == 0)
                     {
                         // Only the first address from DNS is tried, and a lookup failure is
-                        // reported as false.
+                        // reported as false, as is a connect that does not finish within waitMs.
                         try
                         {
                             //创建网络节点对象包含ip和port
@@ -37,7 +44,20 @@
                             //创建Scoket对象
                             using (Socket clientSocket = new Socket(point.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
                             {
-                                clientSocket.Connect(point);
+                                if (waitMs == 0)
+                                {
+                                    clientSocket.Connect(point);
+                                }
+                                else
+                                {
+                                    System.IAsyncResult result = clientSocket.BeginConnect(point, null, null);
+                                    if (!result.AsyncWaitHandle.WaitOne(waitMs))
+                                    {
+                                        clientSocket.Close();
+                                        throw new SocketException((int)SocketError.TimedOut);
+                                    }
+                                    clientSocket.EndConnect(result);
+                                }
                                 clientSocket.Close();
                             }
                             // Success only means that Connect completed, because no data is sent.
@@ -62,9 +82,9 @@
                             using (Socket sender = new Socket(RemoteEp.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
                             {
                                 sender.Connect(RemoteEp);
-                                // If no datagram arrives within 3000 ms, Receive throws and the
-                                // catch reports false.
-                                sender.ReceiveTimeout = 3000;
+                                // If no datagram arrives within waitMs, Receive throws and the
+                                // catch reports false; 0 makes Receive wait without limit.
+                                sender.ReceiveTimeout = waitMs;
                                 sender.Send(packet);
                                 sender.Receive(packet);
                                 sender.Close();
